Turning sound effects off does not silence them. An effect that is already playing, such as a loop, carries on, and StopSound can no longer end it. Effect requests still waiting at that moment sound much later, when effects come back on. The effects preference also blocks stop requests for music, and wake-started effects follow the music preference at startup. Each sound should obey the preference of its own kind: switching effects off silences them at once and forgets waiting requests, and music can always be stopped. StopSound should warn about unknown names even while effects are off.

The effects preference callback does very little today. It stores the new value in playSfx and then works out enabled from the two flags. Nothing in it touches the sounds themselves. The music side does more: the loop that runs when music is turned off calls Stop on every sound that has a clip and is marked as music. Effects have no counterpart to that loop, and this is the root of the problem.

LateUpdate makes the gap worse. It updates an effect only while playSfx is true, so once the preference goes off, no effect gets another Update. An audio source that is already playing does not need Update to keep going, so a looping effect keeps sounding with nobody in charge of it. StopSound then returns at its first check, because that check reads !playSfx. The one call that could end the loop is refused precisely when the player has asked for silence.

Take both preferences on and a looping effect playing. The callback receives false, so playSfx becomes false while enabled stays true because playMusic is true. In the next LateUpdate the music half of shouldPlay fails on isMusic and the effects half fails on playSfx, so the sound is skipped. A StopSound for it returns before any flag is set. With the new code the callback goes to StopEffects, which sets playSfx to false and calls Stop on that sound straight away, so the later StopSound has nothing left to do and can safely be ignored.

The second symptom comes from the request fields. StartSound adds one to nextPolyphony and sets wasStartRequested, and an effect's Update is what consumes and resets them. If three calls for one effect arrive in a frame and the preference goes off before LateUpdate runs, nextPolyphony stays at 3. It stays there for as long as effects are off, and the first LateUpdate after they return serves a request that may be minutes old. With the new code the count goes back to 0 and both request flags go to false when effects go off, so nothing is left to serve.

There is a wrinkle in dropping a waiting start. When StartSound refuses a sound, it looks at chainSound and marks the chained sound as wake-started, so that music still begins when the ambient effect leading into it does not play. A request accepted one moment before the preference changes deserves the same treatment as one refused a moment after. I therefore move that step into StartChainedSound and use it from both places. DiscardRequests reports whether a start was waiting, and only then does the chained sound take over.

I judge that by nextPolyphony being above zero rather than by wasStartRequested, because the comment in LateUpdate says that the counters are reset by Update. I also read it before calling Stop, since Stop may well clear playback state of its own. The chain lookup keeps its present form, so a chain name that is absent from the map still throws, as it does in StartSound now. The difference is that such a setup can now also fail inside the preference callback. That is a configuration mistake which already fails as soon as the effect is requested with effects off, so I leave it loud.

StopSound needs care, because its check mixes two kinds of sound. With effects off it refuses stops for music too, which makes no sense when music is on. I considered refusing any sound whose own kind is off, which looks tidy. That would lose something that works today: with effects on and music off, a stop for a music sound is recorded. So only effects are refused while effects are off, and music always has its stop recorded. What Update then does with a recorded music stop is the business of the Sound class and does not change.

One visible consequence is the warning. At present an unknown name passed to StopSound while effects are off returns silently, because the preference is checked before the name. To tell music from effects I have to look the name up first, and an unknown name has no kind, so it carries on to the existing warning. StartSound already looks names up before it considers the preferences, so the two methods now agree. Event handlers and gameplay tests call StopSound by name, and for names that exist nothing about that call changes shape.

Startup has the same confusion between kinds. Initialize updates a wake-started sound when playMusic is true, whether or not it is music. With music on and effects off, the present condition is true and a wake-started effect begins to play against the player's choice, and then nothing updates it. Under the new condition the effect is checked against playSfx, which is false, and it stays silent. With music off and effects on the result flips the other way: the effect gets its Update during Initialize rather than in the following LateUpdate, which is one frame sooner.

Three places decide whether a kind of sound is on, and each spells it out differently. I put the question into IsSwitchedOn, which returns playMusic for music and playSfx for everything else. StartSound keeps exactly the result it has now, since its long condition is the same choice written out. In LateUpdate the new expression adds the requirement that music is wake-started, which again matches the present one in every combination of the flags.

An alternative is to leave the callback alone and let LateUpdate stop effects whenever it finds them off. That fails in the simplest case. The callback sets enabled to false when both preferences are off, and a disabled component gets no LateUpdate, so the stop would never happen. Doing the work inside the callback, before enabled is worked out, avoids that. It also makes silence immediate and avoids calling Stop on every effect in every frame.

Turning effects on again needs only the flag. LateUpdate updates all effects while they are on, so wake-started ones come back from the next pass without a restart loop of their own. Effects that were started by request do not resume, because the request is finished with. That differs from today, where a loop simply plays through the off period, and I think it is the right meaning of the switch. If the callback reports true twice, the second call changes nothing.

StopEffects goes through soundDefs, as the music loop does, and not through the sounds map. Two definitions with the same clip name share one key, so the map may hold only one of them while each has its own audio source. Walking the definitions reaches both. Entries without a clip are skipped, since Initialize gives them no source. I leave wake-started effects without a handover to their chained sound when effects are off at startup, because nothing hands over for them today.

Tests should pin down the switch itself first: a playing effect is stopped when the preference goes false, with music on and with music off. Then three waiting starts followed by off and on should leave nextPolyphony at 0 and no start pending, while a chained sound becomes wake-started. A music stop with effects off should set wasStopRequested, and the same call for an effect should not. Finally, startup with music on and effects off should leave a wake-started effect silent, and the opposite setting should start it.

@@ -5,6 +5,11 @@
  * template. Other code reaches the component through the lazily found static instance and calls
  * StartSound or StopSound. These only set request counters and flags, and the next LateUpdate
  * turns them into playback.
+ *
+ * Every sound is either music or an effect and answers to the preference of its own kind alone;
+ * IsSwitchedOn makes that choice. Turning a kind off silences its sounds at once, because sounds
+ * that are off get no further updates. Effects also lose any requests that are still waiting, so
+ * that old requests are not heard when effects are turned on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +56,17 @@
     {
         return delegate(object v)
         {
-            playSfx = (bool)v;
+            if ((bool)v)
+            {
+                // LateUpdate updates every effect while they are on, so the wake-started ones come
+                // back by themselves.
+                playSfx = true;
+            }
+            else
+            {
+                // This has to happen here, as there may be no further LateUpdate to do it.
+                StopEffects();
+            }
             this.enabled = (playSfx || playMusic);
         };
     }
@@ -81,9 +96,9 @@
                 sounds[sd.sound.name] = sd;
                 GameObject go = (GameObject)Instantiate(audioSourceTemplate, Vector3.zero, Quaternion.identity);
                 sd.SetAudioSource(go.audio);
-                // Wake-started sounds are started here only when music is on, whether or not they
-                // are marked as music.
-                if (sd.startOnWake && playMusic)
+                // Wake-started sounds are started here only when the preference for their own kind
+                // is on. The others wait until that preference is turned on.
+                if (sd.startOnWake && IsSwitchedOn(sd))
                 {
                     sd.Update();
                 }
@@ -143,6 +158,57 @@
         }
     }
 
+    // Tells whether the preference for this kind of sound, music or effect, is on.
+    private bool IsSwitchedOn(Sound sound)
+    {
+        return sound.isMusic ? playMusic : playSfx;
+    }
+
+    // Lets the chained sound, if there is one, take over from a sound that is not going to play.
+    private void StartChainedSound(Sound sound)
+    {
+        if (sound.chainSound != "")
+        {
+            // Force continuous playback in the event that the main sound doesn't play
+            // (used for ambient sounds that call music)...
+            sounds[sound.chainSound].startOnWake = true;
+        }
+    }
+
+    // Forgets what StartSound and StopSound have asked of a sound since its last Update. Returns
+    // true if a start was still waiting.
+    private bool DiscardRequests(Sound sound)
+    {
+        bool wasStartWaiting = sound.nextPolyphony > 0;
+        sound.nextPolyphony = 0;
+        sound.wasStartRequested = false;
+        sound.wasStopRequested = false;
+        return wasStartWaiting;
+    }
+
+    void StopEffects()
+    {
+        playSfx = false;
+        foreach (Sound sd in soundDefs)
+        {
+            if (sd.sound != null && !sd.isMusic)
+            {
+                // Nothing consumes the requests of an effect while effects are off, so one left
+                // here would be served when they are turned on again.
+                bool wasStartWaiting = DiscardRequests(sd);
+
+                // A loop that is already playing would carry on without updates.
+                sd.Stop();
+
+                // A start lost this way is treated like one that StartSound refuses.
+                if (wasStartWaiting)
+                {
+                    StartChainedSound(sd);
+                }
+            }
+        }
+    }
+
     public void StartSound(string name, Vector3 pos)
     {
         // Requests made before the first LateUpdate has run Initialize are dropped.
@@ -154,7 +220,7 @@
         if (sounds.ContainsKey(name))
         {
             Sound sound = sounds[name];
-            if ((sound.isMusic && playMusic) || (!sound.isMusic && playSfx))
+            if (IsSwitchedOn(sound))
             {
                 // Each call in a frame adds one; three calls give polyphony 3 at the next Update,
                 // raising the volume.
@@ -165,11 +231,9 @@
                 if (sound.isMusic)
                     sound.startOnWake = true;
             }
-            else if (sound.chainSound != "")
-            {
-                // Force continuous playback in the event that the main sound doesn't play
-                // (used for ambient sounds that call music)...
-                sounds[sound.chainSound].startOnWake = true;
+            else
+            {
+                StartChainedSound(sound);
             }
         }
         else
@@ -180,8 +244,11 @@
 
     public void StopSound(string name, Vector3 pos)
     {
-        // Stops are dropped while effects are off, music sounds included.
-        if (!playSfx || !isReady)
+        // While effects are off their stops are dropped, as StopEffects has silenced them already.
+        // Music takes its stop whatever the effects preference says, and an unknown name goes on
+        // to the warning below.
+        bool isSilencedEffect = !playSfx && sounds.ContainsKey(name) && !sounds[name].isMusic;
+        if (!isReady || isSilencedEffect)
         {
             return;
         }
@@ -224,9 +291,9 @@
             {
                 // Effects are updated every frame while on, which also consumes and resets their
                 // request counters.
-                bool shouldPlay =
-                   (playMusic && s.isMusic && s.startOnWake) ||
-                   (playSfx && !s.isMusic);
+                // Music is left alone until it is wake-started, from its definition or by a
+                // request.
+                bool shouldPlay = IsSwitchedOn(s) && (!s.isMusic || s.startOnWake);
                 if (shouldPlay)
                 {
                     s.Update();
